The check that a project is still open in its editor, together with the warning telling the user to close it first, is written out twice in the fix flow: once before a fix starts and once right before scripts are moved out. The two can drift apart in wording or behaviour. Keep that rule in a single place, with both checks still happening when they do now and users seeing the same warning.

Two places ask the same question. Each one runs `ErrorDoctorFixService.CheckProjectInUse(project, null)` on a background thread, treats blank text as "free", and otherwise calls `ReportActionFeedback` with a warning titled "先关掉编辑器", the returned text as the message, and the same `true, null` arguments before returning. The only difference is indentation. Nothing is wrong today, but the title, the severity and the reading of a blank result are one rule kept in two copies, so a change to one can easily miss the other.

The repetition of the check itself is deliberate and has to stay. The comment above the second copy says why: the editor may have been opened while the confirmation dialog was waiting. Merging the two into one earlier check would let `ApplyMoveScriptsOut` run against a project that has just been opened. So I want to share the body and keep both call points, each in its present position relative to the code around it.

I put the check and the warning into a private helper, `ReportIfProjectInUseAsync`, which returns true when it has reported a blocked project. The callers then only decide to stop. A helper that merely returned the text would leave the blank test and the feedback call in both methods, which is most of the duplication. Passing in a title or severity would add parameters that both callers fill identically. The name says that it reports as well as checks, so the return at each call site does not look like a silent exit. I place it directly before `RunMoveScriptsFixAsync`, close to its users.

Two values show the behaviour. If the check returns "Unity 正在运行", the present lines show the warning with that message and return; with the helper the same warning is shown, the helper gives true and the caller returns. If the check returns null or an empty string, the present lines fall through, to the next `EnsureCanRunDataMutationAsync` call in one place and to `ApplyMoveScriptsOut` in the other; the helper gives false without reporting anything and both continue to the same points. Text made only of spaces also still counts as free, because the test remains `IsNullOrWhiteSpace`. An exception from the check still reaches the caller through the await.

The feedback call still passes null as its target item, so whatever default target it falls back to is probably still in place, since the helper is awaited inside the same methods. The comment about the dialog stays true above the new call and needs no rewording. A test should pin down that an in-use project stops the flow at either point with exactly one warning, and in particular that a project which becomes busy between the first check and the confirmation leaves its scripts unmoved. A blank result should produce no feedback at all.

@@ -313,10 +313,8 @@
                 return;
             }
 
-            var inUse = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project, null));
-            if (!string.IsNullOrWhiteSpace(inUse))
-            {
-                ReportActionFeedback(InfoBarSeverity.Warning, "先关掉编辑器", inUse, true, null);
+            if (await ReportIfProjectInUseAsync(project))
+            {
                 return;
             }
 
@@ -375,6 +373,20 @@
         }
     }
 
+    private async Task<bool> ReportIfProjectInUseAsync(GameProject project)
+    {
+        // A blank result means the project is free; any other text is the explanation shown to the
+        // user, and true tells the caller to stop because the warning is already reported.
+        var inUse = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project, null));
+        if (string.IsNullOrWhiteSpace(inUse))
+        {
+            return false;
+        }
+
+        ReportActionFeedback(InfoBarSeverity.Warning, "先关掉编辑器", inUse, true, null);
+        return true;
+    }
+
     private async Task RunMoveScriptsFixAsync(GameProject project)
     {
         // Script paths taken from the last report are the hints the planner uses to pick which
@@ -433,10 +445,8 @@
 
         // The in-use check runs again because the editor may have been opened while the
         // confirmation dialog was waiting.
-        var inUse = await Task.Run(() => ErrorDoctorFixService.CheckProjectInUse(project, null));
-        if (!string.IsNullOrWhiteSpace(inUse))
-        {
-            ReportActionFeedback(InfoBarSeverity.Warning, "先关掉编辑器", inUse, true, null);
+        if (await ReportIfProjectInUseAsync(project))
+        {
             return;
         }
 
